The vehicle use report misses distance driven between two listed intervals. Inside an interval, a record that starts above the last odometer reading gets an uncovered-distance row. The first record of each interval never does, so kilometres driven across a break in the data go unmentioned, and that is where an inspector most needs them. Print the same row before an interval's first odometer record, whichever slot it is in, when it starts above the highest reading listed so far. Records repeated in a later interval must not produce false rows, and rebuilding the report must give the same result.

The report walks its timeline interval by interval and, for each listed interval, sorts the records that overlap it and prints them in order. Uncovered distance is found by comparing each record with a running mark, aktOdoEnd. The weak point is how that mark starts. Before the records are printed, it is set to the OdoEnd of the first record in the sorted list. The gap test only goes further when the mark differs from both readings of the record, so the first record always matches its own end reading and can never be reported.

The existing comment says as much, so the effect is known, but the consequence is awkward. Every new listed interval throws away what the previous one learned. If the vehicle moved while there was no data, the odometer readings on either side of the break prove it, yet the report stays silent. The header comment says that intervals such as Nosignal print only their times, so a reader sees a break but no hint that kilometres were driven in it.

Take an interval whose last record runs from 10400 to 10500, followed by an interval whose first record is a Driver-slot card running from 10620 to 10700. Today the mark becomes 10700 before that record is examined. It differs from 10620 but equals 10700, so the outer condition fails and no row appears. With the change, the highest earlier reading is 10500, 10620 lies above it, and the mark starts at 10500. The existing branch then prints an uncovered-distance row of 120, which is exactly the example its own comment already gives.

The simplest idea is to stop seeding the mark after the first interval and let aktOdoEnd carry on. That goes wrong because a record can overlap two intervals and be listed in both. If the earlier interval ended on a higher reading from another record, the repeated one would start below the mark and be coloured DarkOrange as a control case, although nothing new has happened. Seeding therefore has to stay the normal case, with the carried reading used only when it really shows a gap.

Using whatever aktOdoEnd held at the end of the previous interval is not safe either. An interval containing only a repeated, lower record would pull it down. Suppose the readings have reached 10500, then an interval lists only a record from 10000 to 10100, and the next one starts at 10620. Measured from 10100 the gap would be 520, while only 120 is uncovered. I therefore keep a separate highest reading, aktOdoHighest, which takes both readings of every record that goes through odometer handling.

That choice also settles repeated records. Both of a record's readings have already gone into the highest value by the time it is listed again, so its start cannot lie above that value. The 10400 to 10500 record, shown again in the next interval, is compared with at least 10500, fails the strict comparison, and falls back to today's seeding. This rests on GetHigest returning the largest element, which its name and its present use for the mark both indicate.

The first record in the list is not always the right one to ask. Nevkarte records skip odometer handling, so the decision looks past them to the first record that does take part. If that record starts above the highest reading, the mark is set to the carried value even when a Nevkarte record leads the list. The gap is then measured from the last real reading instead of from the leading record's OdoEnd. When there is no such gap, the mark is still seeded from the first entry as it is now.

The slot rule needs one extension. Gap handling is limited to Driver-slot records and UDL blocks, which makes sense inside an interval, where another slot's record may simply run alongside the driver's. At the start of an interval, a record in another slot could sort first, silently move the mark up, and swallow the gap before the driver's record is reached. A flag, bIntervalGap, lets the first odometer record through regardless of slot, and it is cleared as soon as that record has been handled, so later records follow the old rule.

What follows the first odometer record is barely affected. In the example, today's mark after that record is the highest of 10700, 10620 and 10700, and the new one is the highest of 10500, 10620 and 10700. Both are 10700, so the second record meets the same comparison as before. The added row is the visible difference, and the DarkOrange marking of later records should not shift.

Rebuilds matter here because UpdateReport runs again on the same object after many clicks. If the highest reading survived from the previous build, every start would lie at or below it and all the new rows would vanish the second time. So it is reset to zero next to dtOdo, and zero also means that no reading has been seen yet. The first listed interval then behaves as it does now, since nothing earlier exists to measure from.

Some cases deliberately stay quiet. If the first odometer record has no start reading, it cannot lie above the carried value, so seeding remains as it is. If an earlier reading is wrongly far too high, later breaks are not reported until readings pass it, which errs towards today's silence and not towards an invented distance. The text chosen inside the row probably depends on dtOdo, which still holds the end of the last handled record; it is worth checking that the text reads well across a long break.

A test should pin the 10500 to 10620 case with one row of 120, and the same data with a start of exactly 10500 and no row. It should also cover a record repeated in two intervals, a first odometer record outside the Driver slot, and a leading Nevkarte record. An interval with lower repeated readings should still leave the following gap at 120, not 520. Finally, calling UpdateReport twice should give the same rows both times, because that is the easiest part to break later.

@@ -6,7 +6,8 @@
  * of labelled intervals: the whole range starts as Nosignal, then the days found in the downloaded
  * VuActivities records and then the data blocks are merged over it. Intervals with the Nosignal,
  * akcechybak or OoC labels print only their times, while every other interval lists its data
- * blocks and card records with odometer readings, distance gaps and speed warnings.
+ * blocks and card records with odometer readings, distance gaps and speed warnings. A distance
+ * gap is also reported between listed intervals, before the first odometer record of the later one.
  */
 using lornerex.App;
 using lornerex.Welmerio.Bussiness;
@@ -65,6 +66,16 @@
         /// </summary>
         private long aktOdoEnd = 0;
         /// <summary>
+        /// Highest odometer reading of all records handled so far in this build, across intervals;
+        /// zero means that no reading has been seen yet.
+        /// </summary>
+        private long aktOdoHighest = 0;
+        /// <summary>
+        /// True while the first odometer record of an interval is still to be printed and starts
+        /// above aktOdoHighest; that record gets an uncovered-distance row whatever its slot is.
+        /// </summary>
+        private bool bIntervalGap = false;
+        /// <summary>
         /// Distance of the current record; it stays zero when readings are missing or reversed, and
         /// then the speed check is skipped.
         /// </summary>
@@ -176,11 +187,12 @@
 
         public void UpdateReport()
         {
-            // Clears the output, the scratch records and dtOdo so that a rebuild never mixes in
-            // state from the previous one.
+            // Clears the output, the scratch records, dtOdo and the highest odometer reading so
+            // that a rebuild never mixes in state from the previous one.
             Pages.ClearDocument();
             aktIntervalRecords.Clear();
             dtOdo = DateTime.MinValue;
+            aktOdoHighest = 0;
 
             if (bUEvent)
                 r9XX.UpdateUser(aktApp, ref aktPouzivatel, ref bUEvent);
@@ -361,15 +373,10 @@
                             }
                         }
                     }
-                    // IWRecord's own ordering applies; the first record then seeds the mark with
-                    // its end reading, so the gap test never fires for that record. If the list is
-                    // empty, the mark keeps its earlier value.
+                    // IWRecord's own ordering applies; the mark is then seeded for this interval,
+                    // either from the first record or from the readings of earlier intervals.
                     aktIntervalRecords.Sort();
-                    if (aktIntervalRecords.Count > 0)
-                    {
-                        aktOdoEnd = aktIntervalRecords[0].OdoEnd;
-                        aktOdoStart = aktIntervalRecords[0].OdoStart;
-                    }
+                    SeedOdometer();
                     foreach (IWRecord IWRecord in aktIntervalRecords)
                     {
                         aktDistance = 0;
@@ -383,10 +390,11 @@
                         else
                         {
                             // Gap handling applies only when the mark matches neither of the
-                            // record's readings, and only to Driver-slot records or UDL blocks.
+                            // record's readings, and only to Driver-slot records, UDL blocks or the
+                            // record that opens an interval after a gap.
                             if (aktOdoEnd != IWRecord.OdoStart & aktOdoEnd != IWRecord.OdoEnd)
                             {
-                                if (IWRecord.Slot == REPLNG.Driver || IWRecord.Type == REPLNG.UDL_STR)
+                                if (IWRecord.Slot == REPLNG.Driver || IWRecord.Type == REPLNG.UDL_STR || bIntervalGap)
                                 {
                                     // A start above the mark prints the uncovered distance: a mark
                                     // of 10500 and a start of 10620 give 120 in a Part8 row.
@@ -455,6 +463,10 @@
                             // takes this record's end, before the next record's gap test.
                             aktOdoEnd = rXXX.GetHigest(new long[] { aktOdoEnd, IWRecord.OdoStart, IWRecord.OdoEnd });
                             dtOdo = IWRecord.CAS_DO;
+                            // The highest reading outlives the interval, and the interval gap
+                            // concerns only the first odometer record.
+                            aktOdoHighest = rXXX.GetHigest(new long[] { aktOdoHighest, IWRecord.OdoStart, IWRecord.OdoEnd });
+                            bIntervalGap = false;
                         }
                         // These cells are filled for every record, Nevkarte ones included, in
                         // whichever block was added last.
@@ -509,6 +521,39 @@
                     }
                      
                 }
+            }
+        }
+        /// <summary>
+        /// Seeds the odometer mark for the sorted records of one interval. Normally the first
+        /// record supplies it; when the first odometer record starts above every earlier reading,
+        /// the mark is the highest earlier reading, so that the gap test reports the distance.
+        /// </summary>
+        private void SeedOdometer()
+        {
+            bIntervalGap = false;
+            // With an empty list the mark keeps its earlier value.
+            if (aktIntervalRecords.Count == 0)
+                return;
+
+            aktOdoEnd = aktIntervalRecords[0].OdoEnd;
+            aktOdoStart = aktIntervalRecords[0].OdoStart;
+            if (aktOdoHighest == 0)
+                return;
+
+            foreach (IWRecord record in aktIntervalRecords)
+            {
+                // Nevkarte records take no part in odometer handling.
+                if (record.Slot == REPLNG.Nevkarte)
+                    continue;
+
+                // A record repeated from an earlier interval never starts above the highest
+                // reading, because its own readings are already included in it.
+                if (record.OdoStart > aktOdoHighest)
+                {
+                    aktOdoEnd = aktOdoHighest;
+                    bIntervalGap = true;
+                }
+                return;
             }
         }
         public override Image GetImage(string name)
